Each gear entry carries the integer code that goes with its name, so a selected entry leads to its code. There is no way back: a screen that only knows the current code must search the list itself and, for scene gears, first work out which list the software id calls for. Offer that lookup for device and scene gears. An unknown code should give no entry, not the automatic one.

The types here serve selectors: each entry holds a Name to show and a Data code to act on. The temperature and video views fill cmbGearLevel from GearSceneInfo.GetInfos with the camera's software id, and the video view reads Data from the selected item. That covers the direction from entry to code. For the other direction, where a code is known and the matching entry should be shown as selected, neither class offers anything, so every screen that wants it would write its own search.

For device gears the search is trivial, but for scene gears it is easy to get wrong. The codes are the same across the scene lists while the names differ, so code 1 alone does not identify an entry. A caller who searches Infos for a camera whose id selects another list gets an entry with the right code and the wrong name, and one that is not in the array bound to the selector. The scene lookup therefore has to take the software id as well as the code, and it has to choose the list through GetInfos so that the matching rules stay in one place. The enable value that GetInfos reports is of no use to a lookup, so I keep it in a local variable. Callers who need it already get it when they fill the selector.

Using the code as an array index would be shorter, since the codes happen to match the positions today. I prefer to compare Data, because that is the value callers hold, and an index would throw for a code such as 7 or -1. For a code that no entry carries I return null. Falling back to the automatic entry is tempting, but it would show a setting that the device is not in. A caller that assigns the result to a selector must be ready for an empty selection; the video view, for one, reads Data from the selected item and would need a check before relying on this.

Take the id "GW12" and code 1. Today GetInfos hands back the 300/1600 array and sets enable to true, and the caller still has to walk it. With the lookup, FindInfo("GW12", 1) gives the GearScene300 entry directly. With a null id, GetInfos gives Infos, so FindInfo(null, 1) gives the entry with code 1 from the default list, and FindInfo(null, 3) gives null. On the device side, GearLevelInfo.FindInfo(2) gives the entry whose Data is 2, and FindInfo(7) gives null.

Nothing existing changes: GetInfos keeps its signature and results, and both constructors stay as they are. A test should pin down that each scene list answers code 1 with its own entry, that the returned object is the same instance as the one in the array from GetInfos, since a selector should be given an item from its own source, and that codes outside the list give null in both classes. Such a test probably needs the language strings to be available, because the names are looked up when the lists are built.

@@ -42,6 +42,16 @@
 
         public string Name { get; private set; }
         public int Data { get; private set; }
+
+        /// <summary>
+        /// Returns the entry of Infos whose code is data, or null when no entry has that code.
+        /// The entry is the instance held in Infos, so it can be set as the selected item of a
+        /// selector filled from that list.
+        /// </summary>
+        public static GearLevelInfo FindInfo(int data)
+        {
+            return Infos.FirstOrDefault(info => info.Data == data);
+        }
 
         public GearLevelInfo(string name, int data)
         {
@@ -111,6 +121,21 @@
         }
 
         /// <summary>
+        /// Returns the entry with code data from the scene list that GetInfos chooses for
+        /// softwareId, or null when that list has no such code. The id is needed because the lists
+        /// share their codes: code 1 is the GearScene150 entry for an id containing GS, but the
+        /// GearScene300 entry for one containing only GW. The entry is the instance held in the
+        /// chosen list, so it can be set as the selected item of a selector filled from GetInfos.
+        /// </summary>
+        public static GearSceneInfo FindInfo(string softwareId, int data)
+        {
+            // Only the list matters here; callers get the enable state from GetInfos itself.
+            bool enable = false;
+            GearSceneInfo[] gearSceneInfos = GetInfos(softwareId, ref enable);
+            return gearSceneInfos.FirstOrDefault(info => info.Data == data);
+        }
+
+        /// <summary>
         /// Returns the scene list for softwareId and sets enable. A null id, or an id matching
         /// nothing, gives Infos and false. The checks run in order and are case-sensitive: an id
         /// containing both GS and GW gets the 150/600 list, and one containing only Gs matches
